A market tile fails with a bare NullReferenceException or FormatException when its prefab lacks an expected child, when it gets no item, when a gold item's price or amount is not a whole number, or when a tap arrives in a scene without the SceneMaker. The exception names nothing useful, and it can abort the tile setup or keep firing every frame. Each of these cases should log a clear message saying what is missing or malformed, on which tile or item. The tile should then stop cleanly or skip only the affected part.

Every failure in this tile script looks the same today, and none of them says what went wrong. InitContent calls transform.Find for its children and then .gameObject on the result. It also reaches into PriceBtn for GoldIcon and Label, and into AdTimer and AdTimer/Label. If the prefab lacks any of these, Find returns null and the next member access throws a NullReferenceException. That exception names no path and no tile, and it stops the setup partway through.

The gold branch calls int.Parse on the ToString of GetGooglePrice and GetRef. Its own comment admits this throws a FormatException when either text is not an integer. SelectContent chains GameObject.Find("SceneMaker").GetComponent<market_sceneMaker>().OnTouchContent, and its comment says that line throws when the object or the component is missing. Update reads m_pMarketItem.GetSaleType() with no check. If the tile ever runs a frame without an item, it throws once per frame.

The goal is that each of these cases reports itself once, in terms a maintainer can act on, and leaves the tile in a defined state instead of half built.

For missing children, I want one helper that does the lookup and logs the tile's name and the exact missing path, then returns null. I place it at the end of the class with a static list of every child path the setup touches: the two labels, PriceBtn with its GoldIcon and Label, and AdTimer with its Label. InitContent walks that list first. It does not stop at the first miss, so a prefab missing three children reports all three at once. Only after the whole list passes does it assign m_pMarketItem.

That ordering is deliberate. SelectContent already ignores taps when m_pMarketItem is null, so a broken tile cannot send a purchase request for an item it never finished drawing. The failure path also sets enabled to false, so Update never runs on that tile. I keep the existing transform.Find(...).gameObject lines after the check. Once the check has passed they cannot return null, and rewriting them would only spread the change across code that is already safe.

I considered checking each Find result where it is used, in the ad block, the price block and the branches after them. That would mean a null check in about a dozen spots, and the tile would still end up partly drawn. A single check up front, driven by one list, is easier to keep in step with the prefab.

A null pMarketItem gets the same treatment: an error naming the tile, the component switched off, and a return. The caller passes item.Value from the market dictionary, so this is unlikely. But nothing here stopped it, and the first GetSaleType call would have thrown. On success, InitContent now sets enabled to true. Without that, a tile whose Update had already switched itself off would never get its ad timer refreshed after a later, successful InitContent.

Update gets a guard of its own. With a null item it logs once and disables itself rather than throwing each frame. The summary above it said m_pMarketItem is used without a null check, which would become false, so I rewrite that comment to describe the new behaviour. UpdateTimer is public and also dereferences the item, so it returns early when the item is null. It can also be reached after a child is destroyed at runtime, so its AdTimer lookups go through the same helper.

In the branch where the cooldown has expired, a missing AdTimer only skips hiding it. The reset of m_iLastShowCnt on the item and on the MarketManager entry still happens, because that reset is what unblocks taps. In the branch that shows the remaining time, both AdTimer and its Label must be present before anything is set. If either is missing, the helper has already logged which one.

The gold bonus switches to int.TryParse for both values. TryParse with no extra arguments accepts the same integer text as int.Parse, so every value that parses today produces the same label. Take a price of 1 and a gold amount of 12. Both versions compute 12 - 1 * 10 = 2 and show "+2G". Now take a price whose text is "0.99". Today int.Parse throws there, and the exception probably leaves the loop that builds the list, so the remaining tiles never get set up. With the change, the error names the item id, the price text "0.99" and the gold amount, and Label2 is hidden. Label1 has already been set to the amount followed by " G", so the tile stays usable. The C# definite-assignment rules are satisfied because gold is read only in the branch where both parses succeeded. I rewrite the comment that mentioned the FormatException.

In SelectContent I split the chained call. If the "SceneMaker" object is missing, or it has no market_sceneMaker component, the tap is dropped with an error naming that object, the component and the item id. The lookup still happens on every tap, exactly as now. I am not caching it, because that is outside this change, and the scene may be rebuilt between taps. I replace the old comment that said the line throws.

Callers only ever call InitContent with an item. For a well-formed prefab with integer prices, the result is the same tile as today, and no message is logged. What changes is that malformed data and broken prefabs produce named errors in place of exceptions. That matters most in the gold case, where the exception probably cut the list short.

A test should build a tile from a prefab with AdTimer/Label removed. It should check that one error names that path, that the component ends disabled, and that SelectContent does nothing afterwards. A second test should set up a gold item whose price text is "0.99" and check that Label2 is inactive while Label1 still reads the amount. A third should tap a valid tile in a scene without SceneMaker and expect the error rather than an exception. The existing case of price 1 and amount 12 should still give "+2G".

@@ -19,10 +19,33 @@
 
 	public void InitContent(MarketItem pMarketItem)
 	{
-		m_pMarketItem = pMarketItem;
+		if(pMarketItem == null)
+		{
+			Debug.LogError("market_marketContentScript: InitContent on tile '" + name + "' got no market item; the tile is left empty.");
+			enabled = false;
+			return;
+		}
 
 		// Adding this component lets drags that start on the tile scroll the parent list.
 		gameObject.AddComponent<UIDragScrollView> ();
+
+		// A tile made from a prefab that lacks any child used below cannot be filled in. Every
+		// missing path is reported, m_pMarketItem stays unset so SelectContent ignores taps, and
+		// Update is switched off.
+		bool bMissingChild = false;
+		foreach(string strPath in s_arRequiredChildren)
+		{
+			if(FindRequired(strPath) == null)
+				bMissingChild = true;
+		}
+		if(bMissingChild)
+		{
+			enabled = false;
+			return;
+		}
+
+		m_pMarketItem = pMarketItem;
+		enabled = true;
 
 		GameObject goLabel1 = transform.Find("BackGround/Label1").gameObject;
 		GameObject goLabel2 = transform.Find("BackGround/Label2").gameObject;
@@ -95,12 +118,21 @@
 
 
 				// This is the bonus over ten gold per price unit. A price of 1 and 12 gold gives
-				// "+2G". int.Parse throws a FormatException if either value's text is not an
-				// integer.
-				int price = int.Parse(pMarketItem.GetGooglePrice().ToString());
-				int gold = int.Parse(pMarketItem.GetRef().ToString());
-				int myGold = gold - (price * 10);
-				goLabel2.GetComponent<UILabel>().text = "+"+myGold+"G";
+				// "+2G". If either value's text is not an integer, the bonus line is hidden and
+				// the bad values are reported instead of aborting the tile setup.
+				int price;
+				int gold;
+				if(int.TryParse(pMarketItem.GetGooglePrice().ToString(), out price) && int.TryParse(pMarketItem.GetRef().ToString(), out gold))
+				{
+					int myGold = gold - (price * 10);
+					goLabel2.GetComponent<UILabel>().text = "+"+myGold+"G";
+				}
+				else
+				{
+					Debug.LogError("market_marketContentScript: market item " + pMarketItem.GetId() + " has a price '" + pMarketItem.GetGooglePrice() +
+						"' or gold amount '" + pMarketItem.GetRef() + "' that is not an integer; hiding the bonus label.");
+					goLabel2.SetActive(false);
+				}
 			}
 			else if(pMarketItem.GetRefId() == 7)
 			{
@@ -193,10 +225,19 @@
 	}
 
 	/// <summary>
-	/// m_pMarketItem is used without a null check, so InitContent must run before the first frame.
+	/// Without a market item, because InitContent has not run yet, this reports the tile once and
+	/// switches itself off instead of throwing every frame. A later successful InitContent turns it
+	/// back on.
 	/// </summary>
 	void Update()
 	{
+		if(m_pMarketItem == null)
+		{
+			Debug.LogError("market_marketContentScript: tile '" + name + "' is running before InitContent has given it a market item; switching it off.");
+			enabled = false;
+			return;
+		}
+
 		if(m_pMarketItem.GetSaleType()== 2) //광고
 		{
 			m_fAdRefeshTimer += Time.deltaTime;
@@ -214,11 +255,17 @@
 	/// </summary>
 	public void UpdateTimer()
 	{
+		if(m_pMarketItem == null)
+			return;
+
 		if(m_pMarketItem.m_iLastShowCnt >= m_pMarketItem.GetMaxAdCnt())
 		{
 			if(SubUtil.GetServerTime() - m_pMarketItem.m_iLastShowTime > m_pMarketItem.GetRefreshTime())
 			{
-				transform.Find("BackGround/AdTimer").gameObject.SetActive(false);
+				// A missing timer only skips hiding it; the count reset below still runs.
+				GameObject goAdTimer = FindRequired("BackGround/AdTimer");
+				if(goAdTimer != null)
+					goAdTimer.SetActive(false);
 				
 				foreach(System.Collections.Generic.KeyValuePair<int, MarketItem> d in MarketManager.GetInst().m_dMarketItemList)
 				{
@@ -232,9 +279,14 @@
 			}
 			else
 			{
-				transform.Find("BackGround/AdTimer").gameObject.SetActive(true);
-				transform.Find("BackGround/AdTimer/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REMAIN_TIME")+"\n"+
-					SubUtil.GetTimeString(m_pMarketItem.m_iLastShowTime + m_pMarketItem.GetRefreshTime() - SubUtil.GetServerTime());
+				GameObject goAdTimer = FindRequired("BackGround/AdTimer");
+				GameObject goAdTimerLabel = FindRequired("BackGround/AdTimer/Label");
+				if(goAdTimer != null && goAdTimerLabel != null)
+				{
+					goAdTimer.SetActive(true);
+					goAdTimerLabel.GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REMAIN_TIME")+"\n"+
+						SubUtil.GetTimeString(m_pMarketItem.m_iLastShowTime + m_pMarketItem.GetRefreshTime() - SubUtil.GetServerTime());
+				}
 			}
 		}
 	}
@@ -250,8 +302,44 @@
 					return;
 
 			// A scene object named "SceneMaker" with a market_sceneMaker component must exist.
-			// Otherwise Find or GetComponent returns null and this line throws.
-			GameObject.Find( "SceneMaker" ).GetComponent<market_sceneMaker>().OnTouchContent(m_pMarketItem);
-		}
+			// Otherwise the tap is reported and dropped.
+			GameObject goSceneMaker = GameObject.Find( "SceneMaker" );
+			market_sceneMaker pSceneMaker = goSceneMaker != null ? goSceneMaker.GetComponent<market_sceneMaker>() : null;
+			if(pSceneMaker == null)
+			{
+				Debug.LogError("market_marketContentScript: no 'SceneMaker' object with a market_sceneMaker component in the scene; ignoring the tap on market item " + m_pMarketItem.GetId() + ".");
+				return;
+			}
+			pSceneMaker.OnTouchContent(m_pMarketItem);
+		}
+	}
+
+	/// <summary>
+	/// Every child path InitContent and UpdateTimer touch on the tile prefab.
+	/// </summary>
+	static readonly string[] s_arRequiredChildren =
+	{
+		"BackGround/Label1",
+		"BackGround/Label2",
+		"BackGround/PriceBtn",
+		"BackGround/PriceBtn/GoldIcon",
+		"BackGround/PriceBtn/Label",
+		"BackGround/AdTimer",
+		"BackGround/AdTimer/Label",
+	};
+
+	/// <summary>
+	/// Returns the child at strPath under this tile. When the tile prefab lacks it, this logs the
+	/// tile name and the missing path and returns null, so callers can stop instead of throwing.
+	/// </summary>
+	GameObject FindRequired(string strPath)
+	{
+		Transform tr = transform.Find(strPath);
+		if(tr == null)
+		{
+			Debug.LogError("market_marketContentScript: tile '" + name + "' has no child '" + strPath + "'.");
+			return null;
+		}
+		return tr.gameObject;
 	}
 }
